The about dialog doubles as the start-up splash, but it has no title bar and stays on screen until someone presses Enter, Escape or the close button. As a splash it should be able to disappear by itself after a delay the caller chooses, while still behaving exactly as today when no delay is asked for. It must not vanish while the user has the pointer on it, since they may be reading it or about to click one of its links. Setting a zero or negative delay should switch the behaviour off again.

The dialog today is borderless, centred and without a taskbar entry. Its only ways out are `btnClose`, which `AcceptButton` and `CancelButton` both point at, so Enter, Escape and a click on the button all end up in `btnClose_Click`, which calls `Close()`. Nothing else in the class ever closes it. That is right for an about box opened on request, but the same class serves as the start splash. MainForm builds it with the program name and feeds it the version through `SetInfo`, and a splash that waits for a keypress gets in the way of the window behind it.

The missing piece is an opt-in countdown owned by the dialog. I want a public method next to `SetInfo` that takes a delay in milliseconds and keeps it in a field. Callers that never use it must see no difference. The field starts at zero, and zero means no countdown, so the current MainForm code and the test helper that casts a window to `AboutForm` keep getting the same dialog they get now.

I use a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and no other `Timer` is in scope from the other usings, so the short name is unambiguous. This timer raises `Tick` on the UI thread, which means the handler can call `Close()` and read the pointer position directly. A `System.Threading` timer would need marshalling back through `Invoke`, and that is pointless here. I create the timer with `components`, the way the `ToolTip` is already created, so the existing `Dispose` override frees it without any extra code.

The countdown should be measured from when the dialog appears, not from when the caller configures it. MainForm probably sets things up some time before showing the form. So the method only stores the delay and sets `Interval`, and an `OnShown` override starts the timer when a delay is set. If the method is called while the dialog is already visible, it restarts the countdown from that moment. It always stops the timer first, so a second call replaces the first and never stacks on top of it.

For the hover rule I considered `MouseEnter` and `MouseLeave`. The code rules that out. `pnlMain` is docked to fill the form, and the logo, labels, link, mail picture and button all sit on it. Those child controls take the mouse messages, so the panel would get a leave event each time the pointer crosses onto a label, even though it never leaves the dialog. Instead the tick handler checks once per tick whether `PointToClient(Cursor.Position)` lies inside `ClientRectangle`. If it does, the handler returns and leaves the timer running, and the check happens again one interval later. If it does not, the handler stops the timer and closes the dialog. The delay therefore acts as a minimum, and the rule needs no extra state.

Here is an example. The caller passes 3000 before showing the dialog. Today that call does not exist and the dialog stays until Enter, Escape or the button. With the change, the call stores 3000 and sets the interval, but the timer does not start because `Visible` is false. `OnShown` starts it. After three seconds, if the pointer is elsewhere on the screen, the dialog closes. If the pointer is resting on the version label, the first tick returns and the dialog closes at the six-second tick, or at whichever later tick first finds the pointer outside.

A second example is a caller passing -5. `Math.Max(0, milliseconds)` turns that into 0, the timer is stopped and nothing starts it again. The dialog then behaves exactly as it does today. I clamp rather than throw because the task says zero or less switches the feature off. I also never assign a non-positive value to `Interval`, because the timer rejects that.

Closing by any other route must not leave a countdown behind. Enter, Escape and the button all reach `Close()`, and the three item handlers leave the dialog open while the shell starts a browser or mail client. I override `OnFormClosed` and stop the timer there, which covers every way the form can close, including the owner closing it. Stopping the timer inside the tick before calling `Close()` also means a slow close cannot lead to a second tick.

Nothing else in the file needs to change in behaviour. The layout, the `StringTable` names and texts, and the three `Process.Start` calls stay as they are. The wiring of the new timer's `Tick` goes into `InitializeComponent` after the button's wiring, in the same commented-block style the other controls use. The header comment says Enter and Escape close the dialog through `btnClose`. That is still true, but it no longer describes every way the dialog can close, so I extend it with a sentence about the optional countdown and the hover exception. I also add a phrase to the class summary.

I leave `AcceptButton`, `CancelButton` and `btnClose_Click` untouched. Making the splash close on any click would be a different feature, and it would break the links, which are meant to be clicked while the dialog stays up. I also do not move the countdown into MainForm. MainForm would then need its own timer and its own hover test against a form it does not lay out, and the next caller wanting a self-closing splash would have to do the same again.

A test should pin down several things. First, a dialog without the call stays open past any reasonable delay. Second, a dialog given a short delay closes on its own after being shown and not before. Third, with the pointer parked over the dialog it is still open after the first interval and closes once the pointer moves away. Fourth, a zero or negative delay, or a later call with zero after a positive one, leaves it open. Finally, closing with Escape before the delay passes leaves no timer running, so no second close happens on a disposed form.

One remaining point needs checking in MainForm. If it shows the splash with `ShowDialog`, `OnShown` still fires and the self-close ends the modal loop as it should. If it shows it modelessly, `Close()` probably disposes it, so MainForm's `frmAbout_Instance` field would then refer to a disposed form. That needs checking before MainForm starts using the countdown.

@@ -1,6 +1,8 @@
 /*
  * A borderless, centred dialog showing a name, a version and three clickable items, each of which
  * opens a StringTable string through the shell. Enter and Escape both close it through btnClose.
+ * When a delay is set with SetAutoClose it also closes itself once that delay has passed after it
+ * is shown, though never while the mouse pointer rests on it.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,8 @@
 
 namespace DirectoryQueryForms {
     /// <summary>
-    /// The program's name, version and addresses; MainForm shows it as the start splash.
+    /// The program's name, version and addresses; MainForm shows it as the start splash, which can
+    /// close itself after a delay.
     /// </summary>
     public class AboutForm : Form {
         private System.ComponentModel.IContainer components;
@@ -23,6 +26,8 @@
         private Label lblCopyright;
         private LinkLabel lblUrl;
         private Button btnClose;
+        private Timer tmrAutoClose;
+        private int autoCloseDelay;
 
         public AboutForm(string name) {
             InitializeComponent();
@@ -36,6 +41,40 @@
             lblVersion.Text = version;
         }
 
+        /// <summary>
+        /// Makes the dialog close itself the given number of milliseconds after it is shown, as a
+        /// splash should. Zero or less switches this off again, which is the default.
+        /// </summary>
+        public void SetAutoClose(int milliseconds) {
+            tmrAutoClose.Stop();
+            autoCloseDelay = Math.Max(0, milliseconds);
+            if (autoCloseDelay > 0) {
+                tmrAutoClose.Interval = autoCloseDelay;
+                // Before the dialog is shown OnShown starts the countdown; if it is already up,
+                // the countdown starts from now.
+                if (Visible) {
+                    tmrAutoClose.Start();
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (autoCloseDelay > 0) {
+                tmrAutoClose.Start();
+            }
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e) {
+            // While the pointer is over the dialog the user is probably reading it or reaching for
+            // one of its items, so let the timer run another round instead of closing.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position))) {
+                return;
+            }
+            tmrAutoClose.Stop();
+            Close();
+        }
+
         private void lblUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Process.Start hands the string to the shell, which opens it with the handler the
             // system has registered for it.
@@ -52,6 +91,12 @@
 
         private void btnClose_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Whatever closed the dialog, a pending countdown must not fire afterwards.
+            tmrAutoClose.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -74,6 +119,7 @@
             lblUrl = new LinkLabel();
             btnClose = new Button();
             ToolTip tt = new ToolTip(components);
+            tmrAutoClose = new Timer(components);
             pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(picLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(picMail)).BeginInit();
@@ -159,6 +205,10 @@
             btnClose.Text = StringTable.GetText134();
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
+            //
+            // tmrAutoClose
+            //
+            tmrAutoClose.Tick += new EventHandler(tmrAutoClose_Tick);
             //
             // AboutForm
             //
